The match history panel keeps its six summary totals as fields on the window object, although they only matter during a single refresh. They have to be reset by hand each time, and working them out is split from displaying them. An empty method overload that accepts the record list does nothing when called. Filling the rows also repeats the same steps for new and reused rows, in a different order. Tidy this so that the totals live only as long as the refresh and every row is shown first and then filled. The displayed totals and rows must stay the same.

The awkward part of this class is where the summary totals live. allCount, allTime, allKill, allDeath, historyMaxScore and topCount are all instance fields, yet SetInfoAndShow overwrites every one of them on each call before anything is displayed. Nothing carries over from one refresh to the next, so the fields are really local variables that happen to outlive the method that needs them.

That choice has a cost. Because the values persist, SetInfoAndShow must open with five assignments to zero plus the one from list.Count, and anyone adding a seventh total has to remember both a field and a reset. If the reset is forgotten, the total grows each time the panel is opened. The present code does not make that mistake, but its shape invites it.

The second cost is that the work is cut in an odd place. SetInfoAndShow does the arithmetic and leaves the results in fields, then calls a parameterless SetHistoryInfo that reads them back and writes the texts. The call says nothing about what it depends on, whereas the next call, SetMatchInfo(list), is plain about its input.

There is also a trap beside it: a private overload, SetHistoryInfo(List<FightRecordInfo> list), with an empty body. Someone who passes the list to SetHistoryInfo, which is the natural reading given how SetMatchInfo is called, gets code that compiles and silently updates nothing. The signature is the right one; the body is simply in the wrong method.

So I move the computation into the version that takes the list and make the totals locals there. SetInfoAndShow then becomes three calls: Show, SetHistoryInfo with the list, SetMatchInfo with the list. The locals keep the names the fields had, so the text writes that follow read exactly as before. They are initialised at declaration, which makes the separate reset unnecessary, and no earlier refresh can leak into a later one.

I consider a small summary type that holds the six values and is passed from a compute method to a display method. It would separate arithmetic from the texts, but it has one producer and one consumer in the same class, and it would bring back a list of declarations about as long as the one I want to get rid of. A single method that totals and then writes is short enough to read in one go. Splitting it can wait until something else needs the totals.

The arithmetic itself I leave alone. The time total still grows by a fixed 5 per record, and the best score still starts at 0 and only moves when a FightScore is strictly higher. I could write the time as a multiplication, but keeping the loop body as it stands makes it easy to confirm that the results are the same.

Take three records with kills 4, 0 and 7, deaths 1, 2 and 3, scores 120, 80 and 200, and rankings 1, 5 and 1. Today the fields end at count 3, time 15, kills 11, deaths 6, best score 200 and first places 2. The locals end at the same six values. If the next call passes an empty list, the present code gets zeros because the reset runs first; the new code gets zeros because the variables are new. A list whose only score is -10 gives a best score of 0 in both.

The row code has a similar problem on a smaller scale. SetMatchInfo captures the stored row count in temp, then branches: one side builds a row, calls SetData and Show and adds it to subRankPointList, the other side calls Show and SetData on a stored row. The only real difference is whether a row must be built first, but the branches repeat the rest, and in opposite orders.

I narrow the branch to that one difference. If the index has reached the end of subRankPointList, a new row is created and added; after that, every index shows its row and sets its data through the same two lines. Building the row, meaning the GetItemWnd call, the new SubRankPointWnd and its Init, goes into a small private helper, so the loop speaks only about rows and records. The comparison now uses the live list count instead of temp. That is safe because each pass adds at most one row, at exactly the index it is about to use.

With two stored rows and four records, the old test i > temp - 1 is false for 0 and 1 and true for 2 and 3. In the new loop the count is 2 when index 2 arrives, so a row is added and the count becomes 3; index 3 meets the same condition and adds the fourth. Both versions create two rows and reuse two. The loop that hides leftovers also reads the live count. With five stored rows and three records nothing is added, so rows 3 and 4 are hidden as now. When the list has grown, the stored count equals the record count and that loop does not run, just as before.

One ordering change is deliberate. A new row is currently filled and then shown, while a reused row is shown and then filled. I settle on showing first, because that is the path each stored row already takes on every later refresh that reuses it, including rows hidden earlier by a shorter list. Both calls happen in the same pass, so the player should probably see no difference, but the Show and SetData of SubRankPointWnd still have to be checked for anything that depends on the order on a new row. A side effect is that a new row is stored before it is filled, so if SetData throws, the row stays in subRankPointList for reuse instead of being left behind unrecorded.

For the rest of the program nothing changes. The player window calls SetInfoAndShow with the fight record manager's list, and that signature and the sequence of showing the panel, then the totals, then the rows stay as they are. The totals had no access modifier, so they were private and no other class can have been reading them. The header comment does need attention, since it describes SetInfoAndShow as resetting and recomputing the totals itself; I reword it to say that SetHistoryInfo does the totals and SetMatchInfo the rows.

A test should pin the six texts for a mixed list like the one above, then refresh the same instance with an empty list and expect zeros, which guards against state surviving between calls. For the rows, it should go from two records to four and then to three, checking that four row objects exist in total, that the first two are the same instances throughout, that the fourth is hidden at the end, and that each visible row carries the record at its own index. That covers creation, reuse and hiding, the three paths this work touches.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's match history panel, with summary totals worked out from a list of fight
- * records and one row per record below them. SetInfoAndShow is the entry point. It resets and
- * recomputes the totals, writes them to the history texts, and then passes the list to
- * SetMatchInfo. SetMatchInfo reuses the row views kept in subRankPointList and creates new ones
+ * records and one row per record below them. SetInfoAndShow is the entry point. It passes the
+ * list to SetHistoryInfo, which works out the totals and writes them to the history texts, and
+ * then to SetMatchInfo, which reuses the row views kept in subRankPointList and creates new ones
  * from a prefab only when the list grows past them. Toggles in the panel play a click sound when
  * switched on.
  */
@@ -13,36 +13,6 @@
 
 public class SubWndPlayerHistory : BaseSubWndItem<SubPlayerHistoryMono>
 {
-    /// <summary>
-    /// 总场数
-    /// </summary>
-    int allCount = 0;
-
-    /// <summary>
-    /// 总时间
-    /// </summary>
-    int allTime = 0;
-
-    /// <summary>
-    /// 总击杀数
-    /// </summary>
-    int allKill = 0;
-
-    /// <summary>
-    /// 总死亡数
-    /// </summary>
-    int allDeath = 0;
-
-    /// <summary>
-    /// 历史最高得分
-    /// </summary>
-    int historyMaxScore = 0;
-
-    /// <summary>
-    /// 获得第一次数
-    /// </summary>
-    int topCount = 0;
-
     /// <summary>
     /// Row views created so far. They are kept across calls so rows are reused rather than
     /// instantiated again, and rows beyond the current list are hidden, not removed.
@@ -82,13 +52,20 @@
     {
         Show();
 
-        //历史
-        allTime = 0;
-        allKill = 0;
-        allDeath = 0;
-        historyMaxScore = 0;
-        topCount = 0;
-        allCount = list.Count;
+        SetHistoryInfo(list);
+        SetMatchInfo(list);
+    }
+
+    #endregion
+
+    private void SetHistoryInfo(List<FightRecordInfo> list)
+    {
+        int allCount = list.Count;  // 总场数
+        int allTime = 0;            // 总时间
+        int allKill = 0;            // 总击杀数
+        int allDeath = 0;           // 总死亡数
+        int historyMaxScore = 0;    // 历史最高得分
+        int topCount = 0;           // 获得第一次数
         for (int i = 0; i < list.Count; i++)
         {
             // Total time grows by a fixed 5 per record, so 3 records show 15.
@@ -103,14 +80,7 @@
                 topCount++;
             }
         }
-        SetHistoryInfo();
-        SetMatchInfo(list);
-    }
 
-    #endregion
-
-    private void SetHistoryInfo()
-    {
         CommonFunction.SetText(mono.historyMono.Txt_AllCount, allCount.ToString());
         CommonFunction.SetText(mono.historyMono.Txt_AllTime, allTime.ToString());
         CommonFunction.SetText(mono.historyMono.Txt_AllKill, allKill.ToString());
@@ -122,39 +92,32 @@
     private void SetMatchInfo(List<FightRecordInfo> list)
     {
         int count = list.Count;
-        int temp = subRankPointList.Count;
         for (int i = 0; i < count; i++)
         {
             // True once i passes the last stored row. With 2 stored rows and 4 records, indices 2
             // and 3 create new rows while 0 and 1 reuse the existing ones.
-            if (i > temp - 1)
+            if (i >= subRankPointList.Count)
             {
-                GameObject pay = CommonFunction.GetItemWnd(mono.matchMono.Grid_Parents.gameObject, mono.matchMono.obj_Prefabs.gameObject);
-
-                SubRankPointWnd subWnd = new SubRankPointWnd();
-                subWnd.Init(pay);
-                subWnd.SetData(list[i]);
-                subWnd.Show();
-                subRankPointList.Add(subWnd);
+                subRankPointList.Add(CreateRow());
             }
-            else
-            {
-                subRankPointList[i].Show();
-                subRankPointList[i].SetData(list[i]);
-
-            }
+            subRankPointList[i].Show();
+            subRankPointList[i].SetData(list[i]);
         }
         // Hides leftover rows when the list shrinks. With 5 stored rows and 3 records, rows 3 and
         // 4 are hidden.
-        for (int j = count; j < temp; j++)
+        for (int j = count; j < subRankPointList.Count; j++)
         {
             subRankPointList[j].Hide();
         }
     }
 
-    private void SetHistoryInfo(List<FightRecordInfo> list)
+    private SubRankPointWnd CreateRow()
     {
+        GameObject pay = CommonFunction.GetItemWnd(mono.matchMono.Grid_Parents.gameObject, mono.matchMono.obj_Prefabs.gameObject);
 
+        SubRankPointWnd subWnd = new SubRankPointWnd();
+        subWnd.Init(pay);
+        return subWnd;
     }
 
     private void OnValueChanged(bool _isOn, GameObject _obj)
